After a call to Evaluate, AgentSyncEventStrategy can still report the outcome of an earlier one. A 53 or 92 message without Extensions or without a controller leaves EventAllowed and Reasons as they were, and an evaluation that gets no message keeps the old State. A caller can therefore act on an event that this message never raised. EventAllowed, Reasons and State should describe the latest evaluation only, and read as on a new strategy where it decides nothing. The rule for messages naming another agent, now repeated for every agent status, should be stated once, with the same events raised.

The strategy answers its caller in two ways: the boolean that Evaluate returns, and the EventAllowed, State and Reasons values that are read afterwards. The second channel lives in instance fields, so it is only trustworthy if every path through an evaluation either writes those fields or starts from known values. At present neither holds. Evaluate goes straight to its local result without touching the fields, and several paths finish without writing some of them.

The clearest gap is in the handling of ids 53 and 92. The comment there says it outright: without an Extensions collection or a controller, the message only sets State to Good and returns false, leaving EventAllowed and Reasons unchanged. Unchanged means whatever the previous message produced. On a new instance that happens to be harmless, which makes the problem easy to miss, but on an instance that has already handled a ready or logged-in snapshot it means EventAllowed is still true.

The null-message branch has the mirror image of this. It sets EventAllowed to false, but its comment states that State and Reasons keep their previous values. The paths in Evaluate that return false because the item is not an agent, or because the envelope or header is missing, are worse still, since they write none of the three fields.

This matters because the instance is long-lived. IdentityService creates one AgentSyncEventStrategy and adds it to its m_Strategies collection. I infer that this one object is then used for many messages, and probably for many agents, so a leftover value can even come from somebody else's snapshot. How the consumer weighs the three properties I still have to check, but no reading of them makes a value from an earlier message correct.

Take a concrete sequence. Agent login id 1001 receives a message 53 with AgentStatus 2 and AgentID 1001. EvtReady goes to the controller, EventAllowed becomes true and State is Good. Next comes a message 92 with no Extensions. Under the present code it sets State to Good, returns false and raises nothing, yet EventAllowed still reads true and Reasons still carries the flags of the first message. With the change the second call ends with EventAllowed false, Reasons Undifined and State Good.

A second sequence shows the State side. The same agent gets AgentStatus 3 with AgentID 1002, so EvtOutOfService is raised and State becomes Bad. If the next evaluation is given an item that is not an agent, it returns false today and State still says Bad, although nothing bad was found in that call. Afterwards State holds the default value of StrategyStateType, EventAllowed is false and Reasons is Undifined, exactly what a freshly built strategy reports.

The simplest dependable cure is to put all three fields back to their initial values as the first thing Evaluate does. I could instead patch each path that forgets a field: the missing Extensions, the missing controller, the null message and the early exits. That spreads the rule over many branches and invites the next path to forget it again. One reset at the entrance covers every path, including those that leave early, and the later assignments only need to say what the message really decided.

For State I have to choose a neutral value. Good would be a claim that something was evaluated successfully, which is wrong for a call that got no message. The field starts life at the default of StrategyStateType, so I use default(StrategyStateType) and avoid naming a member whose meaning I would have to guess. For ids 53 and 92 the handling still sets State to Good right after reading Extensions, so those messages end with Good or Bad as they do today.

The reset also closes a small gap around exceptions. In the status branches EventAllowed is set only after HandleEvent returns. If a controller throws, the flag currently keeps its old value, possibly true; with the reset it is false, because no event completed. I do not catch anything, so the exception itself still travels to the caller unchanged.

The other half of the work is the set of branches for AgentStatus 1 to 5. Each one repeats the same condition on messageAgentId, the same EvtOutOfService fallback, the same State of Bad and the same EventAllowed of true. Only the name of the normal event differs. That gives five copies of code that records an outcome, and if I want the recorded outcome to be reliable, I want it written in one place where it can be read and checked once.

So I move the rule into a private method, RaiseAgentEvent, which takes the controller, the event name and the two agent ids. The existing condition relies on && binding tighter than ||: it is true when the message id is present and equal to the login id, or when it is absent. Writing it as absent or equal gives the same truth table, and Equals is still called on agentLoginId only when there is an id to compare. The order also stays: the event is raised first, then State is set to Bad where needed, then EventAllowed becomes true.

I keep the switch itself rather than replacing it with a lookup table from status to event name. The logged-out statuses and the unknown ones do not follow the agent rule, so a table would still need special cases beside it, and the switch keeps the numbers next to the events. Status 5 continues to raise EvtNotready like status 3, and its remark about being treated as not ready stays with it. The class is marked for copying and I add no fields, so there is no new state for a copy to carry.

Several comments describe the leftover behaviour as fact and would become false: the class summary that says Reasons is never reset, the notes on the Reasons and State fields, the remark on messages without Extensions and the one on null messages. All of them have to describe the new starting point. One limit remains: the outcome still lives in shared fields, so if one instance is ever evaluated from two threads at once, results can mix as they can now. That needs a different interface and is not part of this work.

The tests should evaluate twice on one instance, because a single call cannot reveal the fault. A ready snapshot followed by a 92 without Extensions, by a 53 with no matching controller, by a null message and by an item that is not an agent should each end with EventAllowed false and Reasons Undifined. State should be Good for the first two and the default for the last two. A second group should run statuses 1 to 5 with a matching, an absent and a foreign AgentID, and pin the event name, the State and EventAllowed for each, so the shared rule provably raises what the separate branches raise today.

@@ -26,8 +26,9 @@
 namespace Torravan.Enterprise.Services.Strategy
 {
     /// <summary>
-    /// Unlike the status-event strategy it has no logger and starts with EventAllowed false. It
-    /// also never resets Reasons between evaluations.
+    /// Unlike the status-event strategy it has no logger and starts with EventAllowed false.
+    /// Every evaluation first puts EventAllowed, Reasons and State back to their initial values,
+    /// so they never describe an earlier message.
     /// </summary>
     [Serializable]
     public class AgentSyncEventStrategy : IStrategy, IShallowCopy<IStrategy>, IDeepCopy<IStrategy>
@@ -39,13 +40,13 @@
         private string m_name;
         private string m_description;
         /// <summary>
-        /// Overwritten only when a 53 or 92 message with Extensions reaches a controller; other
-        /// evaluations leave the previous flags in place.
+        /// Flags are set only when a 53 or 92 message with Extensions reaches a controller; every
+        /// other evaluation ends with Undifined.
         /// </summary>
         private ReasonTypes m_Reasons = ReasonTypes.Undifined;
         /// <summary>
-        /// Holds the default value of StrategyStateType until UpdateController first runs with a
-        /// message.
+        /// Holds the default value of StrategyStateType unless the latest evaluation handed a
+        /// message to UpdateController.
         /// </summary>
         private StrategyStateType m_State;
         private bool m_ExitOnError;
@@ -160,6 +161,12 @@
         /// <returns>true - continue evaluation, false - stop evaluation</returns>
         public bool Evaluate<D, T>(D data, T item)
         {
+            // The outcome read after the call belongs to this evaluation alone, so the paths that
+            // decide nothing must not expose what an earlier message left behind.
+            m_EventAllowed = false;
+            m_Reasons = ReasonTypes.Undifined;
+            m_State = default(StrategyStateType);
+
             // Returns the UpdateController result, or false when the item is not an agent or when
             // the envelope or header is missing.
             bool bResult = false;
@@ -196,6 +203,26 @@
         #endregion
 
         /// <summary>
+        /// Raises eventName when the message names this agent or names no agent at all. A message
+        /// naming another agent raises EvtOutOfService and sets State Bad instead. EventAllowed
+        /// becomes true in both cases, once the controller has handled the event.
+        /// </summary>
+        private void RaiseAgentEvent(IController controller, String eventName,
+                                     String agentLoginId, String messageAgentId)
+        {
+            if (messageAgentId == null || agentLoginId.Equals(messageAgentId))
+            {
+                controller.HandleEvent(eventName);
+            }
+            else
+            {
+                controller.HandleEvent("EvtOutOfService");
+                m_State = StrategyStateType.Bad;
+            }
+            m_EventAllowed = true;
+        }
+
+        /// <summary>
         /// True lets evaluation continue and is returned only for unknown ids and null messages;
         /// every 53 or 92 message returns false.
         /// </summary>
@@ -212,8 +239,8 @@
                         {
                             #region evt-info
                             // Without an Extensions collection or a controller, the message only
-                            // sets State to Good and returns false, leaving EventAllowed and
-                            // Reasons unchanged.
+                            // sets State to Good and returns false; EventAllowed stays false and
+                            // Reasons stays Undifined, as Evaluate has set them.
                             KeyValueCollection kvPairs = msg["Extensions"] != null ?
                                 (KeyValueCollection)msg["Extensions"] : null;
                             m_State = StrategyStateType.Good;
@@ -248,80 +275,28 @@
                                                 break;
                                             case 1:
                                                 {
-                                                    // Matches when AgentID equals agentLoginId or is
-                                                    // absent, since && groups before ||.
-                                                    if (messageAgentId != null && agentLoginId.Equals(messageAgentId) ||
-                                                        messageAgentId == null)
-                                                    {
-                                                        controller.HandleEvent("EvtLoggedIn");
-                                                    }
-                                                    else
-                                                    {
-                                                        controller.HandleEvent("EvtOutOfService");
-                                                        m_State = StrategyStateType.Bad;
-                                                    }
-                                                    m_EventAllowed = true;
+                                                    RaiseAgentEvent(controller, "EvtLoggedIn", agentLoginId, messageAgentId);
                                                 }
                                                 break;
                                             case 2:
                                                 {
-                                                    if (messageAgentId != null && agentLoginId.Equals(messageAgentId) ||
-                                                    messageAgentId == null)
-                                                    {
-                                                        controller.HandleEvent("EvtReady");
-                                                    }
-                                                    else
-                                                    {
-                                                        controller.HandleEvent("EvtOutOfService");
-                                                        m_State = StrategyStateType.Bad;
-                                                    }
-                                                    m_EventAllowed = true;
+                                                    RaiseAgentEvent(controller, "EvtReady", agentLoginId, messageAgentId);
                                                 }
                                                 break;
                                             case 3:
                                                 {
-                                                    if (messageAgentId != null && agentLoginId.Equals(messageAgentId) ||
-                                                    messageAgentId == null)
-                                                    {
-                                                        controller.HandleEvent("EvtNotready");
-                                                    }
-                                                    else
-                                                    {
-                                                        controller.HandleEvent("EvtOutOfService");
-                                                        m_State = StrategyStateType.Bad;
-                                                    }
-                                                    m_EventAllowed = true;
+                                                    RaiseAgentEvent(controller, "EvtNotready", agentLoginId, messageAgentId);
                                                 }
                                                 break;
                                             case 4:
                                                 {
-                                                    if (messageAgentId != null && agentLoginId.Equals(messageAgentId) ||
-                                                        messageAgentId == null)
-                                                    {
-                                                        controller.HandleEvent("EvtAfterCallWork");
-                                                    }
-                                                    else
-                                                    {
-                                                        controller.HandleEvent("EvtOutOfService");
-                                                        m_State = StrategyStateType.Bad;
-                                                    }
-                                                    m_EventAllowed = true;
+                                                    RaiseAgentEvent(controller, "EvtAfterCallWork", agentLoginId, messageAgentId);
                                                 }
                                                 break;
                                             case 5:
                                                 {
-                                                    if (messageAgentId != null && agentLoginId.Equals(messageAgentId) ||
-                                                    messageAgentId == null)
-                                                    {
-                                                        // treated as not ready
-                                                        controller.HandleEvent("EvtNotready");
-                                                    }
-                                                    else
-                                                    {
-                                                        controller.HandleEvent("EvtOutOfService");
-                                                        m_State = StrategyStateType.Bad;
-                                                    }
-                                                    m_EventAllowed = true;
+                                                    // treated as not ready
+                                                    RaiseAgentEvent(controller, "EvtNotready", agentLoginId, messageAgentId);
                                                 }
                                                 break;
                                             default:
@@ -369,8 +344,8 @@
             {
                 // Our current Agent is not attached to this DN
                 m_EventAllowed = false;
-                // A null message returns true with EventAllowed false; State and Reasons keep
-                // their previous values.
+                // A null message returns true with EventAllowed false; State and Reasons stay at
+                // the initial values that Evaluate has set.
                 bResult = true;
             }
             return bResult;
